A job-of-interest card prints its separators even when the vacancy lacks the details around them. With only a state the location reads "VIC, ", with neither part it reads ", ", and a vacancy with no work type or tenure shows a bare " | ". The location and job type lines should contain only the details that are known, and be empty when none are. A code that is blank or has no description counts as missing. The view also needs bindable HasLocation and HasJobType values so it can hide an empty line. Complete vacancies must read exactly as they do today.

The card has two composed lines, and both are built by plain concatenation. Location is the state code, then ", ", then the suburb. JobType is the work type description, then " | ", then the tenure description. In each case the separator is unconditional, so it appears whether or not there is anything on either side of it. The existing comments even admit this: one says Location reads ", " with no model, the other says a vacancy with neither code shows only " | ".

That behaviour is documented, but it is not useful to a job seeker. A dangling comma or a lone bar looks like a rendering fault. It also makes the lines hard to hide, because a view that checks for an empty string never finds one: the weakest possible value is still a separator.

Take a vacancy with StateCode "VIC" and no suburb. Today Location gives "VIC, ", with a trailing comma and space. With the suburb "Geelong" and no state it gives ", Geelong". Under the new lines these become "VIC" and "Geelong", and a vacancy with both still gives "VIC, Geelong", character for character what it gives now.

The job type line behaves the same way. Suppose the work type lookup returns "Full time position" and Tenure is empty. The present Init strips " position", leaves the tenure description as an empty string, and assigns "Full time | ". The new Init assigns "Full time". If the tenure lookup returns "Permanent position" as well, both versions assign "Full time | Permanent". If neither code is set, the present result is " | " and the new one is an empty string.

Both lines need the same rule, which is to keep the parts that have text and put the separator between them. I put that rule in one small static helper, JoinPresentParts, which takes the separator and the parts, filters out blank ones and hands the rest to string.Join. The alternative is a conditional around each concatenation, but with two optional parts that means several branches per line, written twice. Filtering needs System.Linq, so that import comes along.

I could also clean up afterwards by trimming commas and bars from the finished text. I don't like that, because it would eat punctuation that legitimately belongs to a description, and it would repair the symptom after producing it. Deciding on the parts before joining is simpler to reason about.

The helper does not trim the parts it keeps. Trimming would be tempting, but it would alter what a complete vacancy displays if a value happens to carry padding, and complete vacancies have to read as they do now. Only a part that is entirely blank is dropped.

The two lookup blocks in Init differ only in the code type, "TFP" or "TNU", and in the property they read. Since the notion of a missing part now has to be the same for both, I fold them into GetShortDescription. It returns an empty string for a blank code, otherwise looks up the trimmed code and strips " position" as before. The lookups still run one after the other, work type first, so the order of calls to the lookup service does not change.

Two edge cases shift slightly here. A code made only of spaces passes the current IsNullOrEmpty test, gets trimmed to an empty string and is still looked up; now it is treated as absent and no lookup is made. And if the lookup ever yields null, the present code calls Replace on it and Init fails, which costs the card its whole job type line. Whether the service really returns null for an unknown code still has to be checked, but treating that as a missing part is consistent with the rule, so the other half of the line survives.

For the view I expose HasLocation and HasJobType. HasLocation can be computed from Location each time it is read, just as Location itself is computed from the model. Neither of them raises a change notification if the model is swapped later. That matches how Location works at present, and I leave it alone, because the card normally gets its model through the constructor before anything binds to it.

HasJobType cannot be handled so simply. JobType is filled in by the asynchronous Init, probably after the card is already bound, so a plain computed value would stay false on screen. I therefore give it a backing field and update it through SetProperty from inside the JobType setter, the same mechanism that already announces JobType. Tying it to the setter rather than to Init means that anyone who assigns JobType directly also keeps the two in step. Its own setter is private, since nobody else should be able to make them disagree.

Before Init has run, JobType is null and HasJobType is false, so a bound view keeps the line hidden until there is text for it. When Init finds nothing, JobType goes from null to an empty string and HasJobType stays false. The markup that binds these cards probably has no visibility binding for either line yet; until it gains one, an empty line simply shows no text, which is already better than a stray separator.

The dashboard page builds these cards by passing a vacancy to the constructor and listens for the "JobsOfInterest.OnDismissed" message. Neither is touched, so that code goes on compiling and working. What a consumer would notice is the text of incomplete cards and the two extra properties. The comments that describe the old separators become false, so they have to be rewritten along with the behaviour, and the header should mention the new rule.

Tests should pin down all four combinations of present and absent parts for each line, including the exact text when both are present. For the job type I would stub the lookup service and also cover a code of only spaces, with no lookup expected, and a null description for one of the two codes. A last test should subscribe to property changes, run Init on a vacancy with a work type, and check that HasJobType becomes true and is announced. Assigning an empty JobType afterwards should turn it back to false.

@@ -2,12 +2,15 @@
  * Backs one job-of-interest card on the dashboard, built around a single VacancySearchModel.
  * Tapping the card opens the vacancy. Dismissing it records a seven-day dismissal with the
  * dismissal service and then broadcasts this card so listeners can react. Init builds the job type
- * line from lookups of the work type and tenure codes.
+ * line from lookups of the work type and tenure codes. The location and job type lines hold only
+ * the parts that the vacancy supplies, and HasLocation and HasJobType tell the view whether there
+ * is a line to show.
  */
 namespace Employment.Mobile.MIVELIA.XForms.VMs.JobSeekerDashboard
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
     using Employment.Mobile.MIVELIA.Portable.Models;
     using Employment.Mobile.MIVELIA.Portable.Models.Vacancy;
@@ -22,7 +25,11 @@
     {
         private IDismissalService _dismissalService => ServiceFactory.Resolve<IDismissalService>();
 
+        private const string LocationSeparator = ", ";
+        private const string JobTypeSeparator = " | ";
+
         private string _jobType;
+        private bool _hasJobType;
 
         public VacancySearchModel VacancySearchModel { get; set; }
 
@@ -34,19 +41,45 @@
         public string JobTitle => this.VacancySearchModel?.VacancyTitle;
 
         /// <summary>
-        /// When no model is set this reads ", ", because each null part concatenates as an empty
-        /// string.
+        /// The state and suburb, or whichever of them is known. Empty when neither is known or no
+        /// model is set.
         /// </summary>
-        public string Location => this.VacancySearchModel?.StateCode + ", " + this.VacancySearchModel?.VacancySuburb;
+        public string Location => JoinPresentParts(
+            LocationSeparator,
+            this.VacancySearchModel?.StateCode,
+            this.VacancySearchModel?.VacancySuburb);
+
+        /// <summary>
+        /// False when the location line is empty, so the view can hide it.
+        /// </summary>
+        public bool HasLocation => !string.IsNullOrEmpty(this.Location);
 
         public Command PerformJobOfInterestTapped => new Command(() => this.ViewDetails());
 
         public Command PerformJobOfInterestDismissed => new Command(async () => await this.RemoveJobOfInterest());
 
+        /// <summary>
+        /// Null until Init has run. After that it holds the work type and tenure descriptions that
+        /// are known, and is empty when neither is.
+        /// </summary>
         public string JobType
         {
             get { return this._jobType; }
-            set { this.SetProperty(ref this._jobType, value, nameof(this.JobType)); }
+            set
+            {
+                this.SetProperty(ref this._jobType, value, nameof(this.JobType));
+                this.HasJobType = !string.IsNullOrWhiteSpace(value);
+            }
+        }
+
+        /// <summary>
+        /// False while the job type line has no text, so the view can hide it. Follows every change
+        /// of JobType.
+        /// </summary>
+        public bool HasJobType
+        {
+            get { return this._hasJobType; }
+            private set { this.SetProperty(ref this._hasJobType, value, nameof(this.HasJobType)); }
         }
 
         public JobsOfInterestVM(VacancySearchModel job)
@@ -107,30 +140,40 @@
 
         /// <summary>
         /// VacancySearchModel must already be set, because its properties are read without a null
-        /// check.
+        /// check. A part whose code is blank or has no description is left out of the job type
+        /// line.
         /// </summary>
         public async override Task Init()
         {
-            string workTypeDescription = string.Empty;
-            string tenureDescription = string.Empty;
+            string workTypeDescription = await this.GetShortDescription("TFP", this.VacancySearchModel.WorkType);
+            string tenureDescription = await this.GetShortDescription("TNU", this.VacancySearchModel.Tenure);
 
-            if (!string.IsNullOrEmpty(this.VacancySearchModel.WorkType))
+            this.JobType = JoinPresentParts(JobTypeSeparator, workTypeDescription, tenureDescription);
+        }
+
+        /// <summary>
+        /// Looks up one code and strips every occurrence of " position" from its description, so
+        /// the short form fits on the card. Returns an empty string when the code is blank or has
+        /// no description.
+        /// </summary>
+        private async Task<string> GetShortDescription(string codeType, string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
             {
-                // Every occurrence of " position" is stripped from the looked-up description so
-                // the short form fits on the card.
-                workTypeDescription = await this._adwService.GetAdwDescription("TFP", this.VacancySearchModel.WorkType.Trim(), false);
-                workTypeDescription = workTypeDescription.Replace(" position", string.Empty);
+                return string.Empty;
             }
 
-            if (!string.IsNullOrEmpty(this.VacancySearchModel.Tenure))
-            {
-                tenureDescription = await this._adwService.GetAdwDescription("TNU", this.VacancySearchModel.Tenure.Trim(), false);
-                tenureDescription = tenureDescription.Replace(" position", string.Empty);
-            }
+            string description = await this._adwService.GetAdwDescription(codeType, code.Trim(), false);
+            return description?.Replace(" position", string.Empty) ?? string.Empty;
+        }
 
-            // The two parts are always joined with " | ", so a vacancy with neither code set shows
-            // only " | ".
-            this.JobType = workTypeDescription + " | " + tenureDescription;
+        /// <summary>
+        /// Joins the parts that have text, unchanged and in order, so that a separator only ever
+        /// stands between two of them.
+        /// </summary>
+        private static string JoinPresentParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
         }
     }
 }
